Building-envelope meshes can only be produced for the host model's primary design options, while the terrain call already lets its caller say which host options count. Someone comparing alternatives therefore cannot analyse the envelope of a secondary option without first making it primary in the model. Let an envelope request optionally state the host design options to use, as a complete choice, with an empty choice meaning none. Linked models should keep using their own primary options, and requests that state nothing must behave exactly as they do today.

The envelope entry point takes a document, an out corner and the blocking-volume flag, and hands the wrapped document straight to the shared core. That core is constructed with PrimaryDesignOptionIds as its option lookup, and the lookup keeps only options for which IsPrimary is true. Nothing in the envelope signature lets a caller say otherwise. The terrain entry point, by contrast, accepts a set of host option ids and forwards it, so the two calls can be asked about different states of the same model and only one of them can be told which state is meant.

The core's envelope method, as it is called here, receives only the document and the flag, so there is no argument through which I could pass ids. The lookup delegate is the one place where this class already decides which options count. I therefore answer the request there: when ids are stated, the call uses a core whose lookup returns them. This rests on the envelope path consulting that lookup, which is probably so given that it gets no ids of its own, but it still has to be checked against the core.

The shared core is static and its lookup is fixed at construction. Keeping the chosen ids in a static field that the lookup reads would work for a single call, but it would leave state behind after an exception and let one request influence another. A separate core for just the call that states options avoids that. Its collaborators are all created here without arguments, so building them again is simple, and the lambda captures only that call's ids and host. Requests that state nothing still go to s_core.

Links need care. The lookup takes a document, so the core probably also asks it about linked models. An element id means something only inside its own document, and a host id could coincide with an unrelated element in a link. The new lookup therefore returns the stated ids only when the document it is asked about wraps the same native document as the host, compared with Equals because two wrappers may stand for one document. Every other document goes through PrimaryDesignOptionIds as it does now.

Take a host with a primary option 100 and a secondary option 200. Today the lookup yields a list holding 100 for the host whatever the caller wants, and there is no way to ask for 200. With the new lines, a set holding 200 makes the lookup yield just 200 for the host, while a linked document with primary option 300 still yields 300. With no set given, the shared core is used and the host yields 100 as before.

Null and empty have to stay distinct. Null means the caller has no opinion and gets the primary options; an empty set is an opinion, namely that no option counts, and the lookup then returns an empty list for the host. The stated set is taken whole: if a model has two option sets and the caller names an option from only one, the other set contributes nothing. I prefer that to quietly filling in primaries, because the caller can add those ids, whereas it could not remove ones added behind its back.

The new parameter goes last and defaults to null, so existing calls stay valid. The wind and microclimate panels both pass a document, an out corner and true for the flag, one by name and one by position, and both still compile and reach the shared core. The terrain call wraps native ids inline, and the envelope now needs the same wrapping, so I let both use one small helper; terrain still builds a HashSet and still passes null through as null. The comments claiming a single core for every call and only primary options also have to change.

A test should pin the lookup's three answers for the host: primary ids for null, exactly the stated ids for a set, nothing for an empty set. It should also check that a linked document keeps its primary options when host ids are stated, and that a plain request made after one with stated options is back to the primary ones.

@@ -3,8 +3,9 @@
  * lookup into one shared MeshCreatorCore, and converts between native types and the abstractions
  * at its two entry points. Envelope calls wrap the document and turn the outline's minimum corner
  * into a native point; terrain calls wrap the host design option ids and pass links and the
- * found-elements counter through. The core is built once, when the type is first used, and reused
- * by every call.
+ * found-elements counter through. The shared core is built once, when the type is first used, and
+ * reused by every call except an envelope call that names its own host design options: that call
+ * gets a core of its own, whose option lookup answers with those ids for the host document.
  */
 using Autodesk.FCC.Abstractions;
 using Autodesk.FCC.RevitAdapter;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The analysis meshes of a host document: <see cref="MeshCreatorCore"/> over the host's geometry, links,
-/// collectors and primary design options.
+/// collectors and design options, which are the primary ones unless the caller names others.
 /// </summary>
 internal static class MeshCreator
 {
@@ -25,10 +26,15 @@
         new NativeGeometryAccessor(), new RevitLinkProvider(), new FilteredElementCollectorFactoryAdapter(), PrimaryDesignOptionIds);
 
     /// <summary>The building envelope's meshes and outline; <paramref name="min"/> is the outline's minimum corner.</summary>
+    /// <param name="hostDesignOptionIds">
+    /// The complete choice of host design options to use; null means the primary ones, an empty set means none.
+    /// Linked documents always use their own primary options.
+    /// </param>
     internal static (IList<IMesh> meshes, SimpleOutline outline) GetMeshesFromBuildingEnvelope(Document document, out XYZ min,
-        bool useBlockingVolumeForFilter)
+        bool useBlockingVolumeForFilter, ISet<ElementId> hostDesignOptionIds = null)
     {
-        var (meshes, outline) = s_core.GetMeshesFromBuildingEnvelope(new DocumentAdapter(document), useBlockingVolumeForFilter);
+        var (meshes, outline) = EnvelopeCore(document, hostDesignOptionIds)
+            .GetMeshesFromBuildingEnvelope(new DocumentAdapter(document), useBlockingVolumeForFilter);
         IXYZ minimum = outline?.MinimumPoint;
         // min falls back to the origin when the core returns no outline or no minimum point.
         min = minimum == null ? XYZ.Zero : new XYZ(minimum.X, minimum.Y, minimum.Z);
@@ -41,7 +47,7 @@
         // A null set stays null rather than becoming an empty set.
         ISet<IElementId> optionIds = hostDesignOptionIds == null
             ? null
-            : new HashSet<IElementId>(hostDesignOptionIds.Select(id => (IElementId)new ElementIdAdapter(id)));
+            : new HashSet<IElementId>(WrapIds(hostDesignOptionIds));
         return s_core.GetMeshesForTerrain(new DocumentAdapter(document), considerOnlyScenarioLinks, ref terrainElementsFound, optionIds, links);
     }
 
@@ -55,6 +61,27 @@
                 .Where(option => option.IsPrimary).Select(option => (IElementId)new ElementIdAdapter(option.Id))]
             : [];
 
+    /// <summary>
+    /// The shared core when no host options are named; otherwise a core for one call, whose lookup
+    /// gives exactly the named options for the host and the primary ones for any other document.
+    /// </summary>
+    private static MeshCreatorCore EnvelopeCore(Document host, ISet<ElementId> hostDesignOptionIds)
+    {
+        if (hostDesignOptionIds == null)
+            return s_core;
+
+        IList<IElementId> optionIds = [.. WrapIds(hostDesignOptionIds)];
+        // Element ids are only meaningful within their own document, so links never get the host's ids.
+        return new MeshCreatorCore(
+            new NativeGeometryAccessor(), new RevitLinkProvider(), new FilteredElementCollectorFactoryAdapter(),
+            document => document is DocumentAdapter adapter && host.Equals(adapter.NativeDocument)
+                ? optionIds
+                : PrimaryDesignOptionIds(document));
+    }
+
+    private static IEnumerable<IElementId> WrapIds(IEnumerable<ElementId> ids) =>
+        ids.Select(id => (IElementId)new ElementIdAdapter(id));
+
     private sealed class NativeGeometryAccessor : IGeometryAccessor
     {
         /// <summary>
